AddedBuff treats its two extra buff codes unevenly and does not keep track of what it still has registered with the owner. An empty first code (0) is put in the owner's list and later taken out, while an empty second code is skipped. Ending the buff after its owner died asks for code 0 to be removed, and ending it twice asks for the same codes twice, which could take away another buff's entry. A code of 0 should never reach the owner's lists, in any subtype, and each registered code should be withdrawn at most once.

The job here is a pairing: Start puts up to two codes into one of the owner's lists, picked by subtype, and End takes them out of the same list. The pairing only holds if what goes out matches what went in. The present code gets the ordinary case right, one Start followed by one End with a nonzero first code, but it drifts as soon as a code is empty or End arrives at an unusual moment.

The first drift is the treatment of 0. In every subtype the second code is guarded by a test for nonzero, so 0 plainly means that there is no code. The first code has no such guard, in the adding branches or in the removing ones. Buff data that leaves the first slot empty therefore registers an entry for code 0. What the owner later does with such an entry is for its own code to say, but it is probably a wasted lookup at best.

The second drift is in the timing of End. Died sets both fields to 0, and End then reads those fields, so an End after Died calls the owner's removal with 0 as the first code and skips the second. That request matches nothing this buff registered. If some other buff has left a 0 entry in the same list through the missing guard, the request could even match that one, so the two faults can feed each other.

The third drift is that End never clears the fields. If it runs twice on one buff, it asks for the same codes to be removed twice. Should two buffs on one owner hand out the same code, the second request could take the entry that belongs to the other buff. Whether the owner's lists keep duplicates has to be checked there, but this class should not depend on the answer. A code it has already withdrawn is no longer its own to withdraw.

Take an attack subtype buff with codes 0 and 512. Today Start calls AddAttackCreateBuffList with 0 and then with 512, and End mirrors that with two removals, the first for 0. With the new behaviour Start makes a single call, for 512, and End makes a single removal, also for 512. The turn type, the third argument and the use type passed with 512 are the same as before.

Now take codes 301 and 302 with the before-wounded subtype. The first End removes 301 and then 302, today and afterwards. A second End today removes 301 and 302 again; afterwards it removes nothing, because both fields are 0 by then. If Died comes before the first End, today's End asks for 0 to be removed, while the new one makes no removal call at all. In each of these cases base.End is still reached as it is now.

The smallest repair would be to wrap the first code in the same nonzero test in all eight branches. That works, but it doubles a pattern that already appears eight times, and the missing guard came about precisely because the rule is written out per branch. Each branch would then hold two tests and two calls that differ only in which field they name. I would rather state the rule once for adding and once for removing.

So I let the subtype chain work on one code at a time. RegisterAddedCode takes a code, returns at once if it is 0, and otherwise makes the one owner call that fits the subtype. UnregisterAddedCode does the same for removal. Start calls the first for each field, and End calls the second for each field. The order of first code then second code is kept, which matters if the owner triggers its entries in list order.

I also consider a boolean that records whether the buff is registered. It would cover the double End, but it would be a second piece of state beside the two codes, and Died would have to maintain it as well. The fields can already carry that meaning: nonzero means still registered, zero means nothing to withdraw. Died already treats them this way by resetting them, so End only has to follow the same convention.

End clears the fields after the removals and before base.End. Clearing first would lose the codes, so that order is forced. Clearing before the base call is a choice: if the base teardown ever leads back into End on this same buff, the codes are already gone and nothing is removed twice. The existing remark that the base End runs after the list removal stays true, and it moves together with the call it explains.

The four subtypes are not interchangeable, so I keep the explicit chain rather than force one common call. The attack and before-attack adds pass the use type, the before-wounded add does not, and the wounded add passes a 0 or 1 taken from _isRemoveAlready. The removals take only the turn type, the code and 0. A table of delegates would hide those differences for little gain. A subtype outside the four still falls through without touching any list.

Three comments stop being accurate and have to change too. The header says that End removes whatever the fields hold, which leaves out the clearing. The note in the attack branch says that the first code is added with no zero check. The remark in Died says that a later End passes 0 as the first code. Left alone, each would describe exactly the behaviour that goes away, which is worse than having no comment.

For the rest of the program the surface is unchanged. BuffManager builds an AddedBuff with the same six arguments, and the constructor is not involved. Both helpers are private. Calling Start twice without an End in between still registers the codes twice; I leave that alone, since a buff is probably started only once and the right answer for a refresh depends on rules outside this class. I also do not make Died withdraw the codes, because the owner probably clears its own lists on death.

A test should use an owner that records its list calls. For each of the four subtypes it should pin that codes 0 and 512 yield one add and one removal, both for 512, and that 301 and 302 yield two of each in that order. It should also pin that a second End, and an End after Died, produce no removal call. Finally, it should check that the wounded add still passes the remove-already value for both codes, since that argument is the easiest to lose.

@@ -2,8 +2,9 @@
  * Lets a lasting buff hand out one or two more buff codes through the owner: Start registers the
  * codes in one of four owner lists, chosen by subtype, and End removes them from the same list.
  * Instant buffs (turn 0) skip both steps, because base.Start has already run their single Update.
- * Both methods read the codes from the two fields, so End removes whatever the fields hold at that
- * point.
+ * A code of 0 means "no code" and never reaches an owner list. A nonzero field is a code that is
+ * still registered: End withdraws what the fields hold and then clears them, so each code is
+ * withdrawn at most once.
  */
 using UnityEngine;
 
@@ -35,42 +36,37 @@
 
 		_buffCode1 = _basic._addBuffCode1;
 		_buffCode2 = _basic._addBuffCode2;
+		RegisterAddedCode( _buffCode1 );
+		RegisterAddedCode( _buffCode2 );
+	}
+
+	// 버프 코드 등록
+	private void RegisterAddedCode( int _code )
+	{
+		if( _code == 0 )
+		{	// 코드가 없는 경우 -> 무시
+			return;
+		}
+
 		if( _basic._subType == (int)BuffSubType.BST_ADDED_ATTACK )
 		{	// 버프 추가
-			// Every subtype passes turn type BTT_ATTACK1 and 0 as the third argument, and End
-			// passes the same values. Code 1 is added with no zero check, while code 2 is added
-			// only when it is nonzero.
-			_owner.AddAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0, _basic._useType );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.AddAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0, _basic._useType );
-			}
+			// Every subtype passes turn type BTT_ATTACK1 and 0 as the third argument, and
+			// UnregisterAddedCode passes the same values.
+			_owner.AddAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0, _basic._useType );
 		}
 		else if( _basic._subType == (int)BuffSubType.BST_ADDED_BEFORE_WOUNDED )
 		{	// 버프 추가
-			_owner.AddBeforeWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0 );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.AddBeforeWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0 );
-			}
+			_owner.AddBeforeWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0 );
 		}
 		else if( _basic._subType == (int)BuffSubType.BST_ADDED_BEFORE_ATTACK )
 		{	// 버프 추가
-			_owner.AddBeforeAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0, _basic._useType );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.AddBeforeAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0, _basic._useType );
-			}
+			_owner.AddBeforeAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0, _basic._useType );
 		}
 		else if( _basic._subType == (int)BuffSubType.BST_ADDED_WOUNDED )
 		{	// 버프 추가
 			// The last argument is 1 only if SetRemoveAlready(true) was called before Start, and 0
 			// otherwise. This subtype is the only one that passes the flag.
-			_owner.AddAfterWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0, _isRemoveAlready == false ? 0 : 1 );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.AddAfterWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0, _isRemoveAlready == false ? 0 : 1 );
-			}
+			_owner.AddAfterWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0, _isRemoveAlready == false ? 0 : 1 );
 		}
 	}
 
@@ -78,7 +74,7 @@
 	public override void Died()
 	{
 		base.Died();
-		// After this reset, a later End passes 0 as code 1 and skips code 2.
+		// After this reset, a later End has no code to withdraw and leaves the owner lists alone.
 		_buffCode1 = 0;
 		_buffCode2 = 0;
 	}
@@ -91,41 +87,40 @@
 			return;
 		}
 
-		if( _basic._subType == (int)BuffSubType.BST_ADDED_ATTACK )
-		{	// 버프 삭제
-			_owner.RemoveAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0 );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.RemoveAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0 );
-			}
-		}
-		else if( _basic._subType == (int)BuffSubType.BST_ADDED_BEFORE_WOUNDED )
-		{	// 버프 삭제
-			_owner.RemoveBeforeWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0 );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.RemoveBeforeWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0 );
-			}
-		}
-		else if( _basic._subType == (int)BuffSubType.BST_ADDED_BEFORE_ATTACK )
-		{	// 버프 삭제
-			_owner.RemoveBeforeAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0 );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.RemoveBeforeAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0 );
-			}
-		}
-		else if( _basic._subType == (int)BuffSubType.BST_ADDED_WOUNDED )
-		{	// 버프 삭제
-			_owner.RemoveAfterWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode1, 0 );
-			if( _buffCode2 != 0 )
-			{	// 0이 아닌 경우
-				_owner.RemoveAfterWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _buffCode2, 0 );
-			}
-		}
+		UnregisterAddedCode( _buffCode1 );
+		UnregisterAddedCode( _buffCode2 );
+		// Cleared so that a repeated End cannot remove an equal code registered by another buff.
+		_buffCode1 = 0;
+		_buffCode2 = 0;
 
 		// The base End runs after the list removal and still does nothing for a buff whose turn
 		// count is zero or negative.
 		base.End( _effectClear, _boneAnimPause, _removeAll, _cancelBuff );
 	}
+
+	// 버프 코드 해제
+	private void UnregisterAddedCode( int _code )
+	{
+		if( _code == 0 )
+		{	// 코드가 없는 경우 -> 무시
+			return;
+		}
+
+		if( _basic._subType == (int)BuffSubType.BST_ADDED_ATTACK )
+		{	// 버프 삭제
+			_owner.RemoveAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0 );
+		}
+		else if( _basic._subType == (int)BuffSubType.BST_ADDED_BEFORE_WOUNDED )
+		{	// 버프 삭제
+			_owner.RemoveBeforeWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0 );
+		}
+		else if( _basic._subType == (int)BuffSubType.BST_ADDED_BEFORE_ATTACK )
+		{	// 버프 삭제
+			_owner.RemoveBeforeAttackCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0 );
+		}
+		else if( _basic._subType == (int)BuffSubType.BST_ADDED_WOUNDED )
+		{	// 버프 삭제
+			_owner.RemoveAfterWoundedCreateBuffList( (int)BuffTurnType.BTT_ATTACK1, _code, 0 );
+		}
+	}
 }
